When foods are stacked into a column for the stacking achievements, the hold time only pauses when the stack stops qualifying. A column can be knocked over, partly rebuilt, or have one piece touch a wall, and the seconds already counted are kept. So the achievement can be earned without ever holding a stack steady for the full time. We want an inspector option, set per food, that makes any break in a qualifying stack restart the hold count from zero. It should be off by default so current behaviour and existing prefabs stay the same.

Today the stack check runs inside LateUpdate. It first refreshes isGround. Then it walks the chain of upperFood links: it checks that each level has the same foodId and that isWall is false, and it calls JudgeStack once the column reaches the height for that ID. JudgeStack adds Time.deltaTime to timer and awards an achievement once timer passes 5. The one place timer is reset is the branch where the upward raycast finds nothing. Every other failed check is a bare return and leaves timer alone. The doc comments say this on purpose: a broken stack pauses the count rather than restarting it.

That pausing is what lets a player get the achievement without holding a stack for five straight seconds. Take ID 9, which needs three in a column. The column qualifies for 3 seconds, and then the top piece touches something tagged Floor, so its isWall turns true. LateUpdate now returns before JudgeStack, and timer stays at 3. Once the piece moves clear, only 2 more qualifying seconds are needed. A similar thing happens after an award. JudgeStack clears upperFood but not timer, so timer stays above 5. When a new collision relinks the chain, the very first qualifying frame awards again.

I don't want to remove the pausing outright. The comments treat it as deliberate, and some prefabs may rely on the lenient feel. So the change is a public bool, off by default, that designers can turn on per food in the inspector. With it off, nothing in the timing changes.

The hard part is knowing, at the end of a frame, whether the stack qualified. The walk has more than a dozen early returns. Turning each into something that resets timer would scatter the option across every branch, and that is easy to get wrong. Instead I move the walk, unchanged, into its own method, CheckStack, and keep its bare returns. LateUpdate keeps the isGround update, clears a private stackJudged flag, calls CheckStack, and then zeroes timer if the option is set and the flag is still false. JudgeStack sets stackJudged to true before adding to timer. So "qualified this frame" means exactly "JudgeStack ran this frame". That is the right test because JudgeStack is the only code that adds to timer.

The ID 9 path has one subtlety. JudgeStack is called at the third level, and the walk then carries on and may return at the fourth level. Because the flag is set inside JudgeStack, that later return does not count as a break, which is correct. IDs with no stacking achievement never reach JudgeStack. With the option on, their timer is zeroed every frame, but it was never used for them anyway. Foods higher up a column fail the isGround check, so their own timers reset too. That only matters once such a food becomes the grounded base, and then starting from zero is what we want.

With the option on, the award case also changes. The frame after an award, upperFood is null, CheckStack returns at once, and timer drops to 0. A relinked stack then has to be held for a full 5 seconds again, instead of awarding on its first qualifying frame. Rerunning the ID 9 example with the option on: 3 seconds qualify, the wall touch resets timer to 0, and the player needs more than 5 further continuous seconds.

Two comments become false and need updating: the timer summary, which says timer is zeroed only when nothing is above, and the note in the raycast-failure branch that says it is zeroed only there. The LateUpdate summary moves to CheckStack and needs rewording, and LateUpdate gets its own summary. Public names that other code reads, foodId, upperFood, isGround and isWall, are untouched.

A test should place three ID 9 foods in a column with the option off and confirm that a brief isWall interruption keeps the accumulated time. With the option on, the same interruption should restart the count, so a full 5 seconds of holding are needed after it. A third check should confirm that, with the option on, a second award after relinking needs a fresh 5 seconds of holding.

@@ -42,9 +42,21 @@
 	public bool isWall;
 
 	/// <summary>
-	/// Seconds a qualifying stack has been held; zeroed only when nothing is found above this food.
+	/// Seconds a qualifying stack has been held. By default it is zeroed only when nothing is found
+	/// above this food; with restartStackTimerOnBreak set, any frame without a qualifying stack zeroes it.
 	/// </summary>
 	float timer;
+
+	/// <summary>
+	/// When set, a stack that stops qualifying for even one frame restarts the hold count from zero
+	/// instead of pausing it. Off by default, which keeps the pausing behaviour.
+	/// </summary>
+	public bool restartStackTimerOnBreak;
+
+	/// <summary>
+	/// Set by JudgeStack; tells LateUpdate whether this frame's stack check reached a judgement.
+	/// </summary>
+	bool stackJudged;
 
 	// Use this for initialization
 	void Start (){
@@ -224,12 +236,29 @@
 	}
 
 	/// <summary>
-	/// Runs after physics each frame. Every failed check below returns without touching timer, so a
-	/// broken stack pauses the count instead of restarting it.
+	/// Runs after physics each frame. Updates the ground flag, checks the stack above this food and,
+	/// when restartStackTimerOnBreak is set, zeroes timer if the check ended without a judgement.
 	/// </summary>
 	void LateUpdate(){
 		//接地判定を常に監視
 		isGround = CheckGround();
+
+		stackJudged = false;
+
+		CheckStack();
+
+		//積み上げが崩れたらカウントをやり直す
+		if(restartStackTimerOnBreak && !stackJudged){
+			timer = 0;
+		}
+
+	}
+
+	/// <summary>
+	/// Walks the chain above this food. Every failed check below returns without touching timer, so a
+	/// broken stack pauses the count unless LateUpdate restarts it.
+	/// </summary>
+	void CheckStack(){
 
 		//上に食べ物がない場合はブロック
 		if(upperFood == null){
@@ -240,7 +269,8 @@
 		if(!Physics.Raycast(transform.position, Vector3.up, out hit, 1)){
 			//基点更新
 			upperFood = null;
-			// Zeroed only here, so progress survives frames where the other checks fail.
+			// Always zeroed here; elsewhere progress survives failed checks unless
+			// restartStackTimerOnBreak is set.
 			timer = 0;
 			return;
 		}
@@ -352,6 +382,9 @@
 	/// </summary>
 	void JudgeStack(){
 		
+		//今フレームは積み上げ判定に到達した
+		stackJudged = true;
+
 		timer += Time.deltaTime;
 		
 		if(timer > 5){
